The channel price export silently drops prices. Grid rows come only from the province table, so any telpriceinner row whose province name is not listed there never reaches the spreadsheet. This happens, for example, with a province added to pricing before the province table was updated, or a name spelled slightly differently. Whoever reads the export has no way to know those prices exist. The export should show every stored price for the channel. Prices for unlisted provinces should go in extra rows after the regular ones, marked so they stand out as provinces missing from the province table.

Right now DataToExecl reads every province name from cyrifen_province2 and every telpriceinner row for the requested telapi. It then drives the body of the table purely from dtPro.Rows. For each province it writes a header cell and fifteen price cells. Each cell scans dt for a row whose operator, province and money all match as strings. The price table is only ever consulted from inside that province loop. So a price row whose telpriceinner_province never equals any province_name is scanned, compared and discarded for every cell, and never printed. The existing comment above the province query says this outright: a price whose province is not listed never appears in the export.

That is a real gap for a price export. The point of the sheet is to let someone review what a channel charges. A price that exists in the database but is invisible in the review is worse than a missing price, because nothing hints at it. The data can drift apart easily. The two tables are joined only by text equality on the name, so a single stray character or a province that was priced before being added to cyrifen_province2 is enough to hide a price.

The smallest fix that rests on what the method already has is to change where the row list comes from. Instead of iterating dtPro.Rows directly, I build a List<string> of province names. First come all names from dtPro in the order the query returns them, which is ordered by province_name. Then I walk dt once and collect every telpriceinner_province value that is not already in that list and not already collected. Those extras are sorted and appended after the listed provinces. The grid loop then runs over the combined list. For the listed provinces, the rows, their order and their contents are exactly what they are today. The only visible difference is extra rows at the bottom, and only when such prices exist.

I also want the extra rows to be recognisable. Otherwise a reader would take them as ordinary provinces and nobody would think to fix the province table. I keep the count of listed provinces before appending the extras. When the loop index is at or past that count, the header cell gets a red text style. The th keeps width='70' as before, so the column layout does not change. The price cells stay plain, so the numbers look the same as everywhere else.

An alternative the code suggests is to flip the loop and drive rows from dt, grouping by province. But that would drop provinces that have no prices at all. Today those show as a row of non-breaking spaces, and that is useful for spotting gaps in coverage. Another alternative is a SQL union of the two province sources. That would push ordering and distinctness into the query and make it harder to tell which rows are the unlisted ones. Building the list in memory keeps both queries untouched, keeps the listed order from the database collation, and gives me the boundary for free.

The matching condition inside the cell loop currently compares against dr["province_name"].ToString(). With the loop now over strings, it compares against the current province name instead. The comparison stays exact string equality, so an extra province collected from a price row matches exactly the rows it came from. That is why I do not trim or normalise the collected names. Trimming would create a row whose name no price row equals, and the prices would still not show. The comment about the cost of each cell stays true, with P now counting the extra provinces too. The comment that every row has 1 + 15 cells also stays true, because the extra rows go through the same inner loops.

One edge case is an empty or null province in a price row. DBNull.ToString() gives an empty string. A row with a blank header cell would be confusing, and it would look like a stray artefact rather than a province. I skip empty names when collecting extras, so such prices stay out of the export as they are today. Another edge case is a price whose province is listed but whose operator or money does not match any column, for example money stored as "10.00". That row is not about the province at all. It would not create an extra row here, because its province is already in the list. It still would not appear, which matches current behaviour and is a separate concern.

Ordering of the extras uses List<string>.Sort, which compares with the current culture. The database ORDER BY uses its own collation, so the two orders may differ slightly for the same names. That is acceptable because the extras form their own block after the listed ones. The block is small, and being sorted at all makes it easy to scan.

Two comments need to change so they stay honest. The file header describes one row per province, and the comment above the province query says unlisted prices never appear. Both now describe the listed rows followed by the extra rows for provinces known only from the price data.

A concrete case: cyrifen_province2 holds 北京 and 上海. The price rows for the channel include 移动/北京/10/9.8 and 移动/西藏/10/9.9. Today the export has two body rows. 北京 shows 9.800 under 移动 10, 上海 is all blank, and 9.9 appears nowhere. With the change the body has three rows. 北京 and 上海 are unchanged, and a third row 西藏 has a red header and 9.900 under 移动 10, with every other cell blank. If instead all price provinces are listed, the output is byte-for-byte what it is today, since the extra list is empty and no row takes the red branch.

A test should pin exactly those two outcomes. One checks that a fully listed dataset produces identical markup. The other checks that an unlisted province yields exactly one extra red-headed row carrying its price. It should also check that duplicate price rows for the same unlisted province still yield one row, that blank province names produce no row, and that the extras come after all listed provinces in sorted order.

@@ -2,8 +2,9 @@
  * Exports one channel's inner price grid as an HTML table when the export button is clicked.
  * DataToExecl loads every province name and all telpriceinner rows for the telapi given in the
  * request. It writes two header rows: carriers spanning their face values, then the face values
- * themselves. Then it writes one row per province with a cell for each carrier and face value. The
- * finished markup goes to Utils.DataTableToOffice as a StringBuilder.
+ * themselves. Then it writes one row per listed province, followed by one row for each province that
+ * appears only in the price rows (its name shown in red), with a cell for each carrier and face
+ * value. The finished markup goes to Utils.DataTableToOffice as a StringBuilder.
  */
 using System;
 using System.Data;
@@ -39,13 +40,35 @@
         faceValues.Add(new List<string>() { "10", "20", "30", "50", "100" });
         faceValues.Add(new List<string>() { "10", "20", "30", "50", "100" });
 
-        // Grid rows come only from this province table, so a price whose province is not listed
-        // here never appears in the export.
+        // Grid rows come first from this province table. A price whose province is not listed here
+        // gets an extra row after them, so no stored price is left out of the export.
         DataTable dtPro = CyriFen.DBHelper.ExecuteReader("select province_name from cyrifen_province2 order by province_name");
 
         string sql = "select id,telpriceinner_operators,telpriceinner_province,telpriceinner_money,telpriceinner_price,telpriceinner_api from cyrifen_telpriceinner where telpriceinner_api=@telpriceinner_api";
 
         DataTable dt = DBHelper.ExecuteReader(sql, DBHelper.CreateParameter("telpriceinner_api", Request["telapi"]));
+
+        // Row order: every listed province in the order of the query, then every other province
+        // that only appears in the price rows, sorted. Names are kept exactly as stored so the cell
+        // matching below still finds them; empty names are skipped.
+        List<string> provinces = new List<string>();
+        foreach (DataRow dr in dtPro.Rows)
+        {
+            provinces.Add(dr["province_name"].ToString());
+        }
+        List<string> extraProvinces = new List<string>();
+        foreach (DataRow dr2 in dt.Rows)
+        {
+            string name = dr2["telpriceinner_province"].ToString();
+            if (name.Length > 0 && !provinces.Contains(name) && !extraProvinces.Contains(name))
+            {
+                extraProvinces.Add(name);
+            }
+        }
+        extraProvinces.Sort();
+        int listedCount = provinces.Count;
+        provinces.AddRange(extraProvinces);
+
         sb.Append("<table bordercolor=\"#cccccc\" border=\"1\">");
         sb.Append("<tr>");
         sb.Append("<th>&nbsp;</th>");
@@ -69,10 +92,19 @@
         }
         sb.Append("</tr>");
 
-        foreach (DataRow dr in dtPro.Rows)
+        for (int p = 0; p < provinces.Count; p++)
         {
+            string province = provinces[p];
             sb.Append("<tr>");
-            sb.Append("<th width='70'>" + dr["province_name"].ToString() + "</th>");
+            // Provinces missing from the province table are shown in red so they stand out.
+            if (p < listedCount)
+            {
+                sb.Append("<th width='70'>" + province + "</th>");
+            }
+            else
+            {
+                sb.Append("<th width='70' style='color:#cc0000'>" + province + "</th>");
+            }
             for (int i = 0; i < operators.Count; i++)
             {
                 for (int j = 0; j < faceValues[i].Count; j++)
@@ -85,7 +117,7 @@
                         // Each cell scans every price row, so P provinces and N rows cost 15·P·N
                         // comparisons. Money is compared as text, so a stored value must print
                         // exactly as "10", "20" and so on to match.
-                        if (dr2["telpriceinner_operators"].ToString() == operators[i] && dr2["telpriceinner_province"].ToString() == dr["province_name"].ToString() && dr2["telpriceinner_money"].ToString() == faceValues[i][j])
+                        if (dr2["telpriceinner_operators"].ToString() == operators[i] && dr2["telpriceinner_province"].ToString() == province && dr2["telpriceinner_money"].ToString() == faceValues[i][j])
                         {
                             // When several rows match, the last one scanned wins. The price is
                             // shown with three decimals; for example, 9.8 becomes 9.800.
